Reading a composite polygon's area and resetting the fill transparency of its entities both start going through their items just to check for emptiness, then go through them again. Each should need a single pass, so sequences produced on demand aren't partly evaluated twice. Results must stay the same.

The Area getter asks `regions.Any()` before it loops over the same `regions`. `Any()` opens an enumerator and fetches the first item, then the `foreach` opens another and fetches that item again. If `Regions()` yields its items on demand, which I still have to check, the first region is produced twice on every read. ResetFillTransparency has the same shape: `list.Any()` probes the argument, and SetEntitiesFillTransparency then walks it from the start. The parameter is an IEnumerable, so a caller may pass a deferred query whose filter runs again up to its first match.

In Area the check is simply unnecessary. `areaTotal` starts at 0.0, so an empty sequence already gives 0 without a special case. In the reset the emptiness answer does matter, because an empty list means that all entities are processed. I let SetEntitiesFillTransparency report whether it met any item, and fall back to `this` only when it met none. Copying the argument with ToList would also avoid the second evaluation, but it allocates a list only to answer a yes or no question. Keeping the total area in a field would save more, but it needs a reliable signal that the regions have changed, and I don't want to guess at one.

The returned flag has to mean "an item was seen", not "a polygon was updated". Take a list holding a single Linestring: today `Any()` is true, the loop finds no Polygon, and nothing else is touched. With the flag set at the top of the loop body the outcome is the same. Had it been set next to the assignment, that call would wrongly reset every polygon in the composite. A null list still goes straight to all entities, which matters because CompositeGeometry calls the method with null.

For two regions, the present getter fetches the first, discards it, then fetches both, three fetches in all; the new one makes two. For an already built list the saving is only one short-lived enumerator, so the gain is mainly for sequences computed on demand. Tests should pin down an area of 0 for no regions, the fallback for null and for an empty list, no fallback for a list without polygons, and a counting enumerable that is enumerated exactly once by the reset.

@@ -141,11 +141,6 @@
             {
                 var regions = m_renderer.CachedRegions.Regions();
 
-                if (!regions.Any())
-                {
-                    return 0;
-                }
-
                 var areaTotal = 0.0;
 
                 foreach (var region in regions)
@@ -230,23 +225,22 @@
         /// </param>
         public void ResetFillTransparency(IEnumerable<ICompositeGeometryEntityPersistantItem> list)
         {
-            var work = this as IEnumerable<ICompositeGeometryEntityPersistantItem>;
-
-            if (list != null)
-            {
-                if (list.Any())
-                {
-                    work = list;
-                }
-            }
-
-            SetEntitiesFillTransparency(work, C_DefaultFillTransparency);
-        }
-
-        private void SetEntitiesFillTransparency(IEnumerable<ICompositeGeometryEntityPersistantItem> values, byte newValue)
-        {
+            //The pass over the list also tells us if it was empty, so it is enumerated only once.
+            if (list == null || !SetEntitiesFillTransparency(list, C_DefaultFillTransparency))
+            {
+                SetEntitiesFillTransparency(this, C_DefaultFillTransparency);
+            }
+        }
+
+        //Returns true if values contained at least one item, whether or not it was a polygon.
+        private bool SetEntitiesFillTransparency(IEnumerable<ICompositeGeometryEntityPersistantItem> values, byte newValue)
+        {
+            var hasItems = false;
+
             foreach (var entity in values)
             {
+                hasItems = true;
+
                 if (entity.SnapIn != null)
                 {
                     var polygon = entity.SnapIn as Polygon;
@@ -257,6 +251,8 @@
                     }
                 }
             }
+
+            return hasItems;
         }
 
         /// <summary>
